In the virtual joystick action panel of the touch panel widget editor, the allowed ranges for the button number (1-128) and the axis value (0-32767) appear only in the field labels. Someone can type 200 as a button, or a word as an axis value, and the panel says nothing, so the mistake surfaces only when the widget fails to behave. Show a short message beneath the field while its content is not a whole number in range, clearing it once the value is fine. A blank field stays quiet, and typed text must never be altered or refused.

The panel built by BuildVJoyPanel has two free-text number fields, _txtVJoyButtonNumber and _txtVJoyAxisValue. Each is styled, wrapped in a row and added to its sub-panel, and that is all that happens to it here. The limits live in the label strings, "Button # (1-128)" and "Value (0-32767)", and the comments beside them admit that nothing is checked at this point. The cause of the silence is simple: no code in this panel ever looks at what the boxes contain.

That matters because the person editing a widget gets no signal at the moment the mistake is made. A button number of 200 looks exactly as acceptable as 20. What happens to such a value further on, when the widget is built or the action fires, still has to be checked, but whichever way it goes, clamped, replaced by a default or passed on, the user is better served by being told while the field is in front of them.

The panel already has a precedent for how to say something like this. When IsDriverAvailable is false, it adds an orange, italic, wrapped TextBlock and carries on building the rest of the fields. That is informational and does not block anything. I want the range messages to behave and look the same, so I move that styling into a small helper, MakeVJoyWarning, and let the driver message use it too. The driver message keeps its wording, colour, font size and margin.

I considered restricting input instead, by filtering keystrokes or clamping the number as it changes. Both interfere with typing. With a lower limit of 1, clamping would fight someone who clears the field or passes through a temporary value on the way to another, and a filter has to deal with pasting separately. Clamping would also rewrite a value already sitting in an existing widget merely because it was opened for editing. A message leaves the text alone, and the text is what the rest of the editor reads.

The other option is to check only when the dialog is accepted. That does not suit this editor, because it is also used as a pane beside the canvas with a callback that rebuilds it and pushes live updates, so there is not always one final confirmation to hang a check on. Reacting to TextChanged works the same in the dialog and in the pane.

So each field gets a hint directly under its row, made by MakeVJoyRangeHint. It takes the box, a name for the message and the two limits, subscribes to TextChanged, and collapses itself when there is nothing to say. It also evaluates once at construction, because a box may already hold text by the time the panel is built and no change event would arrive for that. Text loaded later raises the event and is covered by the subscription.

The decision itself sits in a separate static method, DescribeVJoyRangeProblem, which returns the message or null. It touches no controls, so the rule can be read in one place. Parsing trims the text and uses NumberStyles.Integer with the invariant culture, so the verdict does not vary with the machine's regional settings. A thousands separator or a decimal point is not accepted as part of a whole number.

Take "200" in the button field. At present the box shows 200 under "Button # (1-128)" and nothing else changes on screen. With the hint in place, the parse gives 200, which is above 128, and the line beneath reads "Button number 200 is too high. The highest allowed value is 128." Change the text to "128" and the hint collapses, since the upper limit is inclusive. "0" gives "Button number 0 is too low. The lowest allowed value is 1."

For the axis, "32767" and "0" are both quiet, while "32768" is reported as too high and "-1" as too low. "half" cannot be parsed, so it gives "Axis value must be a whole number from 0 to 32767." The same sentence appears for "16383.5", and for a number too long to fit an int, where the parse fails rather than overflowing into something that looks valid. In each of these cases the panel today displays the text without comment.

Blank needs a deliberate choice. An empty box is the natural state between deleting one number and typing the next, and flashing an orange sentence at that moment is noise. Whitespace-only text is treated the same way. The cost is that a field left empty for good gets no hint; what an empty field ends up meaning is decided elsewhere, probably by a fallback, and I do not want this panel to make a claim about it.

The limits now matter in two places, the label and the check, so they must not drift apart. I introduce four constants, VJoyButtonNumberMin and VJoyButtonNumberMax at 1 and 128, and VJoyAxisValueMin and VJoyAxisValueMax at 0 and 32767, and build the labels from them. The label text that results is identical to what is there today. The constants are private, so nothing outside the editor class can come to depend on them.

Layout needs little thought. The axis sub-panel already receives two rows one after the other, so appending another child below the value row follows the existing pattern, and the button sub-panel is used in the same way. Because each hint belongs to the same sub-panel as its field, it is hidden whenever that sub-panel is hidden, and a bad button number never shows a message while the axis fields are in use. A collapsed hint takes no space, so a panel with valid values looks as it does now.

The subscription holds the hint from the box, and both belong to the same editor, so their lifetimes match. BuildVJoyPanel is called when the editor fills its VJoyButton action panel, and its sub-panels are never cleared there, so a repeated call is already unsuitable for the rows and the hints do not change that. The method's signature and the returned StackPanel stay the same, so that caller needs no adjustment. The comments saying the ranges are unchecked become false and have to be rewritten, and the overview at the top of the source should mention the hints.

A test should pin down the boundaries on both fields: 0, 1, 128 and 129 for the button, and -1, 0, 32767 and 32768 for the axis. It should also cover blank text, surrounding spaces such as " 5 ", a word and a decimal. Beyond the messages, two things are worth asserting on the controls: the box's text is the same before and after the hint appears, and a box that already holds "200" when the panel is built shows its hint straight away.

@@ -3,7 +3,9 @@
  * and icon selection. Each picker opens a modal dialog owned by the editor's window and writes its
  * result into an editor text box only when the dialog is accepted with a non-empty result, so
  * cancelling leaves the field as it was. BrowseVariableByType routes a source-type tag to the
- * matching picker. The icon code lists categories first, then icons for the chosen category, then
+ * matching picker. The vJoy panel shows a hint under the button number or axis value while the text
+ * is not a whole number in range; the text itself is never altered.
+ * The icon code lists categories first, then icons for the chosen category, then
  * renders a PNG preview. The category tags and the icon filter must map blank user display
  * categories to "User Icons" in the same way for the two lists to agree.
  */
@@ -264,9 +266,17 @@
 
         #endregion
 
+        // Inclusive limits for the two vJoy number boxes. The row labels and the range hints are
+        // both built from these, so they always state the same range.
+        private const int VJoyButtonNumberMin = 1;
+        private const int VJoyButtonNumberMax = 128;
+        private const int VJoyAxisValueMin = 0;
+        private const int VJoyAxisValueMax = 32767;
+
         /// <summary>
         /// Builds the vJoy action panel from the editor's existing controls. The combos' item lists
         /// are cleared before they are refilled, so calling this again does not duplicate entries.
+        /// The button number and axis value rows are each followed by a range hint.
         /// </summary>
         private StackPanel BuildVJoyPanel()
         {
@@ -304,21 +314,17 @@
             vjoy.RefreshDriverState();
             if (!vjoy.IsDriverAvailable)
             {
-                var warn = new TextBlock
-                {
-                    Text = "vJoy driver not installed. Install vJoy to use this action type.",
-                    Foreground = new SolidColorBrush(Color.FromRgb(255, 140, 0)),
-                    FontStyle = FontStyles.Italic,
-                    FontSize = 11,
-                    Margin = new Thickness(0, 4, 0, 8),
-                    TextWrapping = TextWrapping.Wrap
-                };
-                panel.Children.Add(warn);
+                panel.Children.Add(MakeVJoyWarning(
+                    "vJoy driver not installed. Install vJoy to use this action type."));
             }
 
             StyleTextBox(_txtVJoyButtonNumber);
-            // The 1-128 range appears only in the label; the text box itself is not limited here.
-            _vjoyButtonSubPanel.Children.Add(MakeRow("Button # (1-128)", _txtVJoyButtonNumber));
+            // The text box accepts any text; a value outside the labelled range only brings up the
+            // hint below the row.
+            _vjoyButtonSubPanel.Children.Add(MakeRow(
+                $"Button # ({VJoyButtonNumberMin}-{VJoyButtonNumberMax})", _txtVJoyButtonNumber));
+            _vjoyButtonSubPanel.Children.Add(MakeVJoyRangeHint(
+                _txtVJoyButtonNumber, "Button number", VJoyButtonNumberMin, VJoyButtonNumberMax));
             panel.Children.Add(_vjoyButtonSubPanel);
 
             _cmbVJoyAxis.Items.Clear();
@@ -337,12 +343,70 @@
             _vjoyAxisSubPanel.Children.Add(MakeRow("Axis", _cmbVJoyAxis));
 
             StyleTextBox(_txtVJoyAxisValue);
-            // As with the button number, the 0-32767 range is shown in the label but not checked
-            // here.
-            _vjoyAxisSubPanel.Children.Add(MakeRow("Value (0-32767)", _txtVJoyAxisValue));
+            // As with the button number, a value outside the labelled range is pointed out but not
+            // refused.
+            _vjoyAxisSubPanel.Children.Add(MakeRow(
+                $"Value ({VJoyAxisValueMin}-{VJoyAxisValueMax})", _txtVJoyAxisValue));
+            _vjoyAxisSubPanel.Children.Add(MakeVJoyRangeHint(
+                _txtVJoyAxisValue, "Axis value", VJoyAxisValueMin, VJoyAxisValueMax));
             panel.Children.Add(_vjoyAxisSubPanel);
 
             return panel;
+        }
+
+        /// <summary>Creates the orange note used for the vJoy driver warning and range hints.</summary>
+        private static TextBlock MakeVJoyWarning(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = new SolidColorBrush(Color.FromRgb(255, 140, 0)),
+                FontStyle = FontStyles.Italic,
+                FontSize = 11,
+                Margin = new Thickness(0, 4, 0, 8),
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
+        /// Creates the hint placed under a vJoy number box. It follows the box's text and is
+        /// collapsed while there is nothing to report.
+        /// </summary>
+        private static TextBlock MakeVJoyRangeHint(TextBox box, string fieldName, int min, int max)
+        {
+            var hint = MakeVJoyWarning("");
+
+            void Refresh()
+            {
+                string? problem = DescribeVJoyRangeProblem(box.Text, fieldName, min, max);
+                hint.Text = problem ?? "";
+                hint.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            box.TextChanged += (_, _) => Refresh();
+            // The box may already hold text, which raises no TextChanged, so check it once now.
+            Refresh();
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns the message for text that is not a whole number from min to max, both included,
+        /// or null when the text is fine. Blank text is not reported, so clearing the box to type
+        /// a new number stays quiet.
+        /// </summary>
+        private static string? DescribeVJoyRangeProblem(string? text, string fieldName, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Decimals, words and numbers too large for an int all fail the parse.
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                return $"{fieldName} must be a whole number from {min} to {max}.";
+
+            if (value < min)
+                return $"{fieldName} {value} is too low. The lowest allowed value is {min}.";
+            if (value > max)
+                return $"{fieldName} {value} is too high. The highest allowed value is {max}.";
+            return null;
         }
 
         /// <summary>Show the panel that matches the currently selected ActionType.</summary>
